Colour attributes in rich text markup accept only six or eight hex digits, and even those are handled loosely. A short form such as #f00 comes out as a near-black green instead of red. A colour name such as red, or any stray character, throws while the run is being set up, so the run never reaches its label. Markup authors expect the common colour notations to work. Short forms and a basic set of colour names should be accepted, case ignored. Any value that still cannot be read should keep the earlier colour instead of failing.

Today the colour and effectcolor attributes both go through ToColor. That method returns the default for null or empty input. Otherwise it strips leading '#' characters, hands the rest to Convert.ToUInt32 with base 16, and treats any result of six digits or fewer as rgb with full alpha. Two problems come out of that.

The first is that length is never checked. A value of "f00" parses to 0xf00. Because its length is at most 6, it is shifted left by 8 and gets 0xff as alpha, which gives 0x000f00ff. That decodes to r 0, g 15/255, b 0, a 1: a very dark green where anyone writing CSS-style markup meant red. A two-digit "ff" becomes 0x0000ffff, which is opaque blue. None of these short inputs is rejected. They quietly produce a different colour.

The second problem is worse. Convert.ToUInt32 throws on anything that is not a hex number, and on values that do not fit in 32 bits. So color=red, a value with a trailing space, or a typo all raise an exception inside InitAttr. The node is built and InitAttr is called right after, and AddNewTextNode is the last thing InitAttr does. An exception at the colour line therefore means the text run is never handed to the label, and whatever builds the label probably stops there as well. A malformed colour should not be able to cost the whole run. It fits the existing rule better if the colour falls back to its earlier value, just as a missing attribute already does.

I want ToColor to accept five shapes: rgb, rgba, rrggbb, rrggbbaa, and a small set of colour names. Any of the digit forms may be preceded by '#', and any of these may have surrounding whitespace. Everything else returns def. The parse uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style allows no whitespace and no sign, so I trim first and then require an exact length of 6 or 8 after expanding short forms. Short forms are expanded by doubling each digit, so "f00" becomes "ff0000" and "f008" becomes "ff000088". After that, the existing decode and its alpha rule still apply unchanged. I narrow the alpha condition from "length at most 6" to "length exactly 6", because the length is now known to be 6 or 8.

For names, Unity's Color statics would be the obvious choice, but Color.yellow in Unity is not pure yellow. Mixing statics for some names with digits for others would also be inconsistent. Instead I keep a small static table of name to hex string, compared with StringComparer.OrdinalIgnoreCase, and resolve the name to digits before the normal parse. That keeps one decode path. It also means "clear" can map to eight zero digits and come out fully transparent through the same code. The table holds white, black, red, green, blue, yellow, cyan, magenta, orange, gray, grey and clear. None of these names consists only of hex digits, so a name can never shadow a valid digit string. The lookup runs on the trimmed value before '#' is stripped, so "#red" is not treated as a name. It expands to "rreedd", fails the parse, and keeps def. That is acceptable.

I considered leaving Convert.ToUInt32 in place and wrapping it in a try/catch. That would stop the exception, but it would still accept the wrong lengths. It also uses exceptions for what is ordinary bad input in hand-written markup. TryParse plus an explicit length check states the accepted forms directly, and the summary comment on ToColor can then list them accurately.

Nothing else in InitAttr needs to change. Both colour lines already pass the current field value as def, so "keeps the earlier value" holds for unreadable input in both. I only add a short comment at the color line that says so, and I extend the header comment's sentence about missing attributes to cover unreadable colours too. The old summary, "rrggbb or rrggbbaa, with or without '#'", becomes false once short forms and names are accepted, so I rewrite it.

Some examples under both versions. "ff0000" gives (1, 0, 0, 1) both before and after. "ff000080" keeps alpha 128/255 both before and after. "f00" currently gives (0, 15/255, 0, 1) and will give (1, 0, 0, 1). "RED" currently throws FormatException, and InitAttr never reaches AddNewTextNode. It will give (1, 0, 0, 1). " ff0000 " will trim to a valid value instead of failing. "ff" currently gives opaque blue and will keep the earlier colour. A nine-digit value currently throws an overflow and will also keep the earlier colour.

The behaviour change that callers can notice is limited to inputs that previously threw or decoded to something unintended. Every six- or eight-digit value that worked before still decodes to exactly the same colour. Null and empty strings still return def. The effectcolor attribute gains the same forms, since it shares the method.

A test should pin down four things. Each of "f00", "#f00", "ff0000" and "red" decodes to opaque red. "f008" and "ff000088" agree. "clear" has alpha 0. And "ff", "xyz" and a nine-digit string all return the default passed in rather than throwing. It would also be worth asserting that a run with a bad colour still ends up passed to AddNewTextNode with its earlier colour.

@@ -1,10 +1,12 @@
 /*
  * Holds one text run's look and its measured width. InitAttr must run after text and richLabel are
  * set. It reads the markup attributes over the current field values, so a missing attribute keeps
- * the earlier value. It then measures every character, and only after that passes the node to the
+ * the earlier value. A colour attribute that cannot be read also keeps the earlier colour instead of
+ * failing. It then measures every character, and only after that passes the node to the
  * label's AddNewTextNode.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,26 @@
     public int bgWidth = -1;
     public int bgHeight = -1;
 
+    /// <summary>
+    /// Colour names accepted in place of digits, with case ignored. None is made of hex digits only,
+    /// so a name never hides a digit string.
+    /// </summary>
+    static readonly Dictionary<string, string> NamedColors = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "white", "ffffff" },
+        { "black", "000000" },
+        { "red", "ff0000" },
+        { "green", "00ff00" },
+        { "blue", "0000ff" },
+        { "yellow", "ffff00" },
+        { "cyan", "00ffff" },
+        { "magenta", "ff00ff" },
+        { "orange", "ff8000" },
+        { "gray", "808080" },
+        { "grey", "808080" },
+        { "clear", "00000000" },
+    };
+
     public UIRichText()
     {
         richType = UIRichType.RichTypeText;
@@ -46,6 +68,7 @@
     {
         base.InitAttr(atoms);
         fontSize = Int(atoms, "size", fontSize);
+        // An unreadable colour keeps the earlier one, as a missing attribute does.
         color = ToColor(Str(atoms, "color", null), color);
         dynamicFontName = Str(atoms, "font", dynamicFontName);
         // Any bitmapfont attribute turns bitmap use on, even one with an empty name.
@@ -81,17 +104,40 @@
     }
 
     /// <summary>
-    /// rrggbb or rrggbbaa, with or without '#'.
+    /// rgb, rgba, rrggbb or rrggbbaa, with or without '#', or a name from NamedColors. Surrounding
+    /// spaces are ignored. Anything else keeps def.
     /// </summary>
     static Color ToColor(string hex, Color def)
     {
         // Null or empty, as for a missing attribute, keeps def.
         if (string.IsNullOrEmpty(hex)) return def;
-        string digits = hex.TrimStart('#');
-        uint v = System.Convert.ToUInt32(digits, 16);
-        // Six digits or fewer get full alpha: ff0000 becomes ff0000ff, opaque red, while ff000080
+        string digits = hex.Trim();
+        string named;
+        if (NamedColors.TryGetValue(digits, out named)) digits = named;
+        digits = digits.TrimStart('#');
+        // Short forms double each digit: f00 becomes ff0000 and f008 becomes ff000088.
+        if (digits.Length == 3 || digits.Length == 4) digits = ExpandShortColor(digits);
+        if (digits.Length != 6 && digits.Length != 8) return def;
+        uint v;
+        // A character that is not a hex digit fails the parse and keeps def instead of throwing.
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)) return def;
+        // Six digits get full alpha: ff0000 becomes ff0000ff, opaque red, while ff000080
         // keeps an alpha of 128/255.
-        if (digits.Length <= 6) v = (v << 8) | 0xff;
+        if (digits.Length == 6) v = (v << 8) | 0xff;
         return new Color((v >> 24) / 255f, ((v >> 16) & 0xff) / 255f, ((v >> 8) & 0xff) / 255f, (v & 0xff) / 255f);
     }
+
+    /// <summary>
+    /// Writes each digit twice, turning rgb into rrggbb and rgba into rrggbbaa.
+    /// </summary>
+    static string ExpandShortColor(string digits)
+    {
+        char[] wide = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            wide[2 * i] = digits[i];
+            wide[2 * i + 1] = digits[i];
+        }
+        return new string(wide);
+    }
 }
